Several checks in the service tests say only that a true or false value was wrong. The printer support flags are joined into single conditions, so a failure does not say which flag is off. Refused queue receipts and the scan program detection give no hint of what was on disk. The report check stops at the first missing text. Make these failures explain themselves: name each wrong flag and missing report text, and show the receipt, folder contents or report involved. Every present check must stay at least as strict.

The weakness I want to remove is in how these tests fail, not in what they check. Several of them boil a result down to one boolean and hand it to Assert.True or Assert.False without a message. When such a check fails, the output gives an expected and an actual boolean plus a line number. That is enough when the line holds one simple fact, but not when the line joins several facts or depends on a file in a temp folder.

The clearest case is the print ticket test. The first printer's colour, monochrome, duplex and manual feed flags are joined with && in one Assert.True, and the second printer's manual feed and colour flags are joined with || in one Assert.False. Suppose the parser stops setting SupportsManualFeed for the first printer while the other three flags stay true. Today the condition is true && true && true && false, the assertion sees False, and the reader has four candidates and no pointer to the right one.

With the new helper, the same input produces a message that names the printer and holds one flag line, "SupportsManualFeed: expected True, found False". The second printer works the same way. If both its manual feed and colour flags turn true, today's joined condition is simply True where False is expected, while the new message lists both flags. Each wrong flag appears once with both values, and flags that are right stay out of the message.

I could split the joined conditions into separate assertions instead, which is the smallest change the code suggests. The line number would then identify the flag, but the test would still stop at the first wrong one. Parser mistakes in this area probably move several flags together, so seeing all of them at once is more useful. Passing each flag as a name, an expected value and an actual value, with nameof for the name, keeps the names tied to the real properties.

All eight flag expectations have to survive. The first printer needs four true flags and a false SupportsRearTray; the second needs a true SupportsRearTray and false values for manual feed and colour. I keep exactly those and add no guess about flags the test leaves alone today. The second printer's three flags now sit together, ahead of its bin and page size comparisons, so a wrong bin list no longer hides a wrong manual feed or colour flag.

The report check has the same stop-at-first problem. Five texts are searched for one after another, so if the formatter loses both "Color (컬러)" and "후면 트레이 지원: 1대", today only the first of them is reported, and the second shows up after the first is repaired. With the five texts checked as a group, both are listed in the same failure, followed by the whole report. A changed separator or label is then probably obvious without running the formatter separately.

I write the search as an ordinal one, so each text has to occur character for character. These are fixed labels, and the culture of the machine running the tests should have no say in whether they match. The remaining report checks, namely the rear tray verdict lines and the closing text, stay as direct assertions. They compare specific values already, so moving them into the group would gain little.

The receipt test depends on a file, and its failure says nothing about that file. If the freshly saved receipt is refused, the output today is that True was expected and False was found. Whether the file is missing, empty or holds an unexpected state is left open, and the folder name is not in the message either. Showing the path and the text on disk next to the failed check answers the first question anyone would ask.

There is also an unspoken assumption in that test. It replaces "Removed" with "Installed" in the receipt text and then expects verification to fail. Should the state be written in another form one day, say "removed" in lower case, the replacement changes nothing. The untouched receipt then loads correctly and the test complains that it was accepted, which looks like a verification failure although the test never altered anything.

I therefore check that the replacement really changes the text before writing it back. For a receipt containing "Removed", the altered text differs and the test goes on as now. For one containing only "removed", the test stops there and says that there is no Removed state to change, with the receipt below it. This is an extra check in front of the two refusals, which both remain.

The scan program test has a similar gap at both ends. It expects nothing to be detected in a fresh folder tree, and later expects detection once the shortcut and two program folders are written. Both are bare booleans. The useful evidence is which files lie under the temp root at that moment, so the messages list the relative paths with their sizes. When no files exist yet, the listing says so explicitly instead of ending in an empty list.

I considered writing this information to the test output instead of the assertion messages. That would need an output object passed in through a constructor, and the namespace it lives in depends on the version of the test library, which I would have to check first. Messages on Assert.True and Assert.False need neither, and they put the evidence directly beside the failure. They also say nothing when everything passes.

Message arguments are evaluated even when a check succeeds, so the receipt is read a few more times and the small temp tree is listed twice in a passing run. Both are tiny, and I accept that cost over a delayed message mechanism. Order matters, though: C# evaluates the condition before the message, so the text describes the files after the call being checked. The file description must also cope with a missing file, otherwise an IO exception would cover up the real failure.

The things to pin down are the tests themselves. With correct services, every check should pass as it does today, apart from the added requirement that the receipt text changes. To confirm the diagnostics, I would temporarily flip the expected value of two flags and misspell two report texts, and look for both names and both texts in the messages. That trial does not belong in the suite. The opening comment also gains a sentence about the helpers, so the next person writing a test here knows to use them.

@@ -4,7 +4,9 @@
  * credentials, NAPS2 profile discovery, the fax vendor hook, the print ticket dump parser and
  * report, and the direct install UI rules. Each test builds its own inputs, mostly in temp folders
  * named with a fresh GUID so runs cannot see each other's files. PcState supplies one baseline PC
- * whose three parameters let a test change a single fingerprint input at a time.
+ * whose three parameters let a test change a single fingerprint input at a time. The Assert and
+ * Describe helpers after it make a failing check name the wrong values and show the files or the
+ * report it was looking at.
  */
 using SYDATRA.Models;
 using SYDATRA.Services;
@@ -31,6 +33,57 @@
         ],
         Snapshot = new PrinterBackupSnapshot { DeviceId = deviceId, Scanners = [new PrinterBackupSnapshotScanner { Name = scannerName, DeviceInstanceId = "SWD\\1", PortHint = "127.0.0.21" }] }
     };
+
+    /// <summary>
+    /// Compares a printer's support flags with the expected values in one go. A failure names the
+    /// printer and lists every wrong flag with both values, so no flag hides behind another.
+    /// </summary>
+    private static void AssertFlags(string printerName, params (string Flag, bool Expected, bool Actual)[] flags)
+    {
+        var wrong = flags
+            .Where(f => f.Expected != f.Actual)
+            .Select(f => $"  {f.Flag}: expected {f.Expected}, found {f.Actual}")
+            .ToList();
+
+        Assert.True(wrong.Count == 0, $"Wrong support flags for {printerName}:{Environment.NewLine}{string.Join(Environment.NewLine, wrong)}");
+    }
+
+    /// <summary>
+    /// Checks that the report holds every given text, character for character. A failure lists all
+    /// missing texts and then the whole report.
+    /// </summary>
+    private static void AssertReportContains(string report, params string[] texts)
+    {
+        var missing = texts
+            .Where(text => !report.Contains(text, StringComparison.Ordinal))
+            .Select(text => $"  {text}")
+            .ToList();
+
+        Assert.True(missing.Count == 0, $"Missing from the report:{Environment.NewLine}{string.Join(Environment.NewLine, missing)}{Environment.NewLine}Whole report:{Environment.NewLine}{report}");
+    }
+
+    /// <summary>
+    /// Gives a file's path and text for a failure message. A missing file is described rather than
+    /// thrown, because the message is built even when the check passes.
+    /// </summary>
+    private static string DescribeFile(string path) => File.Exists(path)
+        ? $"{path} holds:{Environment.NewLine}{File.ReadAllText(path)}"
+        : $"{path} does not exist.";
+
+    /// <summary>
+    /// Lists every file below a folder with its size, for a failure message.
+    /// </summary>
+    private static string DescribeFolder(string folder)
+    {
+        var files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => $"  {Path.GetRelativePath(folder, file)} ({new FileInfo(file).Length} bytes)")
+            .Order()
+            .ToList();
+
+        return files.Count == 0
+            ? $"{folder} holds no files."
+            : $"{folder} holds:{Environment.NewLine}{string.Join(Environment.NewLine, files)}";
+    }
 
     [Fact]
     public void AuthCodes_MatchTheSamePcAndRefuseChanges()
@@ -87,20 +140,24 @@
 
         // SaveAsync returns the path of the written file, which the test edits by hand below.
         var path = await store.SaveAsync(new ManagedQueueReceipt { QueueInstanceId = "queue-1", State = "Installed", UpdatedAtUtc = DateTime.UtcNow });
-        Assert.True(store.TryLoadVerified("queue-1", out var loaded));
+        Assert.True(store.TryLoadVerified("queue-1", out var loaded), $"The saved receipt was refused. {DescribeFile(path)}");
         Assert.Equal("Installed", loaded.State);
 
         // MarkRemovedAsync rewrites the receipt with State Removed, and the rewritten file still
         // passes verification.
-        Assert.True(await store.MarkRemovedAsync("queue-1"));
-        Assert.True(store.TryLoadVerified("queue-1", out var removed));
+        Assert.True(await store.MarkRemovedAsync("queue-1"), $"The receipt could not be marked removed. {DescribeFile(path)}");
+        Assert.True(store.TryLoadVerified("queue-1", out var removed), $"The removed receipt was refused. {DescribeFile(path)}");
         Assert.Equal("Removed", removed.State);
 
         // Changing Removed back to Installed in the file text makes verification fail, and a
-        // receipt that fails verification cannot be marked removed either.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("Removed", "Installed"));
-        Assert.False(store.TryLoadVerified("queue-1", out _));
-        Assert.False(await store.MarkRemovedAsync("queue-1"));
+        // receipt that fails verification cannot be marked removed either. The text has to change
+        // for real, or the two refusals would be checked on an untouched receipt.
+        var removedText = File.ReadAllText(path);
+        var editedText = removedText.Replace("Removed", "Installed");
+        Assert.True(editedText != removedText, $"The receipt text has no Removed state to change. {DescribeFile(path)}");
+        File.WriteAllText(path, editedText);
+        Assert.False(store.TryLoadVerified("queue-1", out _), $"The edited receipt was accepted. {DescribeFile(path)}");
+        Assert.False(await store.MarkRemovedAsync("queue-1"), $"The edited receipt was marked removed. {DescribeFile(path)}");
         // A missing receipt loads as false, and a receipt with no QueueInstanceId is refused on
         // save with ArgumentException.
         Assert.False(store.TryLoadVerified("missing", out _));
@@ -162,7 +219,7 @@
         var scanFolder = Directory.CreateDirectory(Path.Combine(desktop, "프린터 및 스캔")).FullName;
         var collector = new Naps2ProfileScannerCollector(desktop, _ => Path.Combine(root, "Tools", "NAPS2.exe"));
         // With no shortcut and no NAPS2 files yet, the collector reports NAPS2 as not installed.
-        Assert.False(await collector.HasInstalledNaps2Async());
+        Assert.False(await collector.HasInstalledNaps2Async(), $"An install was detected too early. {DescribeFolder(root)}");
 
         // The .lnk holds plain text; the test relies on the resolver above for the NAPS2 path it
         // leads to.
@@ -178,7 +235,7 @@
 
         var snapshot = await collector.CollectProfilesAsync();
 
-        Assert.True(await collector.HasInstalledNaps2Async());
+        Assert.True(await collector.HasInstalledNaps2Async(), $"No install was detected. {DescribeFolder(root)}");
         Assert.Equal(new[] { "127.0.0.21", "127.0.0.23" }, snapshot.IpAddresses.Order());
         // Match texts hold the display name without its leading parenthesised label, plus the
         // device name.
@@ -226,25 +283,32 @@
         Assert.Equal(new[] { "AutoSelect", "ManualFeed", "Tray2 (DisplayName=\"용지함 2\")" }, hp.AvailableInputBins);
         // Support flags follow the listed options: ManualFeed sets manual feed support for HP, and
         // RearFeed sets rear tray support for Epson.
-        Assert.True(hp.SupportsColor && hp.SupportsMonochrome && hp.SupportsDuplex && hp.SupportsManualFeed);
-        Assert.False(hp.SupportsRearTray);
+        AssertFlags(hp.PrinterName,
+            (nameof(hp.SupportsColor), true, hp.SupportsColor),
+            (nameof(hp.SupportsMonochrome), true, hp.SupportsMonochrome),
+            (nameof(hp.SupportsDuplex), true, hp.SupportsDuplex),
+            (nameof(hp.SupportsManualFeed), true, hp.SupportsManualFeed),
+            (nameof(hp.SupportsRearTray), false, hp.SupportsRearTray));
         var epson = printers[1];
-        Assert.True(epson.SupportsRearTray);
+        AssertFlags(epson.PrinterName,
+            (nameof(epson.SupportsRearTray), true, epson.SupportsRearTray),
+            (nameof(epson.SupportsManualFeed), false, epson.SupportsManualFeed),
+            (nameof(epson.SupportsColor), false, epson.SupportsColor));
         Assert.Equal(new[] { "AutoSelect", "RearFeed (DisplayName=\"후면 급지\")" }, epson.AvailableInputBins); // capabilities after the list
         Assert.Equal(new[] { "ISOA4" }, epson.AvailablePageSizes);
-        Assert.False(epson.SupportsManualFeed || epson.SupportsColor);
         Assert.Equal(new[] { "Portrait", "Landscape" }, hp.AvailableOrientations);
         Assert.Empty(epson.AvailableOrientations); // a header closes the previous printer's list
 
         // The second argument is appended as the report's last line.
         var report = PrintTicketFileParser.FormatResults(printers, "원본");
 
-        Assert.Contains("현재 용지함: Tray2", report);
-        Assert.Contains("Color (컬러)", report);
-        // A rear feed bin is shown with its display name and a rear tray tag.
-        Assert.Contains("RearFeed - 후면 급지 [후면트레이]", report);
-        Assert.Contains("양면: O | 수동급지: X | 후면트레이: O", report);
-        Assert.Contains("후면 트레이 지원: 1대", report);
+        AssertReportContains(report,
+            "현재 용지함: Tray2",
+            "Color (컬러)",
+            // A rear feed bin is shown with its display name and a rear tray tag.
+            "RearFeed - 후면 급지 [후면트레이]",
+            "양면: O | 수동급지: X | 후면트레이: O",
+            "후면 트레이 지원: 1대");
         // One rear tray verdict line is written per printer, in file order.
         Assert.Equal(new[] { "감지 안됨", "감지됨" }, System.Text.RegularExpressions.Regex.Matches(report, ">> 후면 트레이 (감지됨|감지 안됨)").Select(m => m.Groups[1].Value)); // HP feeds by hand only
         Assert.EndsWith("원본" + Environment.NewLine, report);
